The Parasaurolophus line stops at the adult. The hatchling grows into it, but an adult that gains a growth sigil during a run has no card of its own to become, so the growth has no Parasaurolophus-specific payoff. We want an elder stage for it to grow into after one turn: sturdier, harder hitting, still grazing and calling backup, and also strengthening the cards beside it, at the same blood cost. The elder should only be reachable by growing. It must not turn up in card choices, at the trader, or in the hadrosaur pool, and the adult's own stats, cost and sigils stay as they are.

The adult is prepared with evolveName set to null and defaultEvolutionName set to null, so as far as this card's own data goes it is the end of the line. The header says the hatchling points here through "Sauria_Para", and the hatchling is displayed as "Parasaurolophus Hatchling", so there is a two-step family with nothing after the second step. If an adult picks up a sigil that makes it grow, the game probably falls back on its generic treatment, because the card names no target.

What I want is a real third card and a link to it. The hatchling already shows how a link works in this family: a card is prepared under a short name, and the previous stage refers to it with the "Sauria_" prefix. So the elder is prepared as "ParaElder" and the adult's evolveName becomes "Sauria_ParaElder". The cheaper route is to fill in defaultEvolutionName, but judging by its name that only gives the generic form a better title, and it could not carry an extra sigil.

For the numbers, the adult has 1 attack and 5 health. The elder gets 2 attack and 7 health, a clear step up without being absurd for something that has to survive a turn first. It keeps void_Grazing and Backup, so growing never takes away what the player chose the card for, and it adds Ability.BuffNeighbours, which suits an animal whose description is about its allies. The blood cost reuses the adult's variable: growing happens on the board, and a different price would only matter in odd cases such as the card going back to the hand.

Concretely, take an adult that gains a growth sigil. Under the present lines its evolveName is null, so there is no named card to turn into. With the new value it points to "Sauria_ParaElder" and should come out as a 2/7 with three sigils. Now take an adult that never gains such a sigil: it is still a 1/5 with the same two sigils and the same category list, and the only difference in its data is a link that should sit unused. I expect the link alone does not grant a growth sigil, but that still has to be checked in SimpleCardPrep.

Availability needs care. The adult's category list holds TraderOffer and ChoiceNode, and reusing it would let players pick the elder directly, which defeats the point of growing. The elder gets an empty list instead. I prefer empty over null because I would have to confirm that the helper tolerates null there.

The pool tag is the same question in another form. "Sauria_HadroPool" is probably read by something that picks a card from the tagged ones, so tagging the elder could hand out a 2/7 where a hatchling or an adult comes out today. I leave the elder untagged, and the comment beside the tag says so, since otherwise the next reader may take the omission for a mistake. The header comment also has to mention the new stage, because it currently speaks of two.

Order and sharing are the remaining traps. I register the elder before the adult is prepared, so the link has a target even if the helper looks the name up straight away. The portrait textures are shared, which avoids needing new art; each card probably builds its own sprites from them, and the emission is worth a look in play. The tribe list is different: if the helper stores the list it receives, two cards holding one instance would change together, so the elder gets its own Reptile list.

A test should pin down that "Sauria_ParaElder" exists after Init with 2 attack, 7 health, three sigils and no categories, that it lacks the pool property, and that the adult's evolution resolves to it in one turn. It should also confirm that the adult keeps its 1 attack, 5 health and pool tag. In play, I would check what an elder does when it still carries a growth sigil, since it names no further stage itself.

@@ -1,7 +1,9 @@
 /*
  * Builds the adult Parasaurolophus and tags it for "Sauria_HadroPool". ParasaurolophusB points to
  * this card through its evolveName "Sauria_Para", so this card's name is the target of that link.
- * The two stages share the pool key and differ in stats, cost and sigils.
+ * Hatchling and adult share the pool key and differ in stats, cost and sigils.
+ * The elder, "Sauria_ParaElder", is built here as well. The adult points to it through its own
+ * evolveName, and it is left out of the pool.
  */
 using System.Collections.Generic;
 using SauriaSigils;
@@ -28,6 +30,9 @@
             int attack = 1;
             // 1 attack and 5 health, against the hatchling's 0 attack and 2 health.
             int health = 5;
+            // The elder hits harder and lasts longer than the adult, for the same cost.
+            int elderAttack = 2;
+            int elderHealth = 7;
             List<CardMetaCategory> category = new List<CardMetaCategory> { CardMetaCategory.TraderOffer, CardMetaCategory.ChoiceNode };
             string description = "The peaceful Parasaurolophus. Its peculiar crest allows it to call upon its allies when in trouble.";
             // Costs 2 blood, one more than the hatchling's 1.
@@ -42,15 +47,47 @@
             // void_Grazing is the same sigil Olorotitan uses. Here the using for AllTheSigils lets
             // it appear unqualified. Backup.ability resolves through the other imports.
             List<Ability> ability = new List<Ability> { void_Grazing.ability, Backup.ability };
+            // The elder keeps both sigils and also strengthens the cards beside it.
+            List<Ability> elderAbility = new List<Ability> { void_Grazing.ability, Backup.ability, Ability.BuffNeighbours };
             List<SpecialTriggeredAbility> special = null;
 
             List<Tribe> tribeOverride = new List<Tribe>() { Tribe.Reptile };
             List<Trait> forceTraits = null;
 
             string tailName = null;
-            string evolveName = null;
+            // Must match the elder's name below, with the "Sauria_" prefix.
+            string evolveName = "Sauria_ParaElder";
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> cardAppearance = null;
+
+            // The elder is only reached by growing, so its category list is empty. It is added
+            // before the adult so that the adult's link has a target.
+            CardInfo elder = SigilSetupUtility.SimpleCardPrep(
+                "ParaElder",
+                "Elder Parasaurolophus",
+                elderAttack,
+                elderHealth,
+                new List<CardMetaCategory>(),
+                "The elder Parasaurolophus. The whole herd takes heart from its call.",
+                bloodCost,
+                bonesCost,
+                energyCost,
+                elderAbility,
+                texture,
+                emission,
+                pixel,
+                cardAppearance,
+                new List<Tribe>() { Tribe.Reptile },
+                forceTraits,
+                tailName,
+                null,
+                defaultEvolutionName,
+                evolveTurns,
+                iceCubeName,
+                special,
+                SpecialStatIcon.None);
+            SigilSetupUtility.ACard(elder);
+
             CardInfo card = SigilSetupUtility.SimpleCardPrep(
                 name,
                 displayedName,
@@ -76,6 +113,7 @@
                 special,
                 SpecialStatIcon.None);
             // Same HadroPool key and "true" value as the hatchling, so both stages carry it.
+            // The elder is left untagged on purpose, so the pool stays as it was.
             CardExtensions.SetExtendedProperty(card, "Sauria_HadroPool", "true");
             // The tag is in place before ACard receives the card.
             SigilSetupUtility.ACard(card);
